The mission tests repeat the same facts in several places, so they are easy to break by accident. The popup's scene paths appear once inside click commands and again inside direct lookups. The close-and-reopen step is written out twice. The fifteen daily missions are listed twice, once as flags and once as targets, and those two lists must stay in the same order by hand. I want each path, each step and the mission order written down in one place, without changing what any test checks.

Right now the mission popup's location is spelled out in full in every constant that touches it. Popup, Close, GetReward and FirstRowReward each contain "UI Root/ui_popup_mission" inside their own literal. Two of those taps also have a second copy of the same path. GetReward clicks ".../DailyMissionObj/RewardBtn", and RewardButton() calls GameObject.Find on that exact string. FirstRowReward clicks ".../Grid/MissionObj(Clone)/Reward", and the achievements test looks up the same string again with GameObject.Find to check that its BoxCollider2D is off.

If the popup hierarchy changes, every copy has to be found and fixed. If one is missed, the click and the collider check quietly point at different objects. The usual result is a null reference from GameObject.Find rather than a clear assertion failure.

The second repetition is GameRun.Do(Close, "wait 1", Mission, "wait 1"). The daily-mission test uses it twice: once to redraw the board after feeding the counters, and once after claiming to show that the button now leads to the achievements tab. Both calls do the same thing, which is close the popup and open it again so the scene is rebuilt from the current data.

The third, and the one most likely to cause a wrong result, is Flags and Targets. Each builds its own fifteen-element array, and the only thing linking them is a doc comment saying the orders must match. The first two tests compare Targets(d) index by index with ExportDailyMission's level[0] values. The first test also counts Flags(d).Take(6). Suppose a maintainer inserts a mission into one array and forgets the other, or swaps _dailyShuffleUse and _dailyHintUse in only one. The flag at index 12 would then describe a different mission than the target at index 12. Nothing would warn about it.

For the paths, I will make the popup root one constant, PopupPath, and build the rest from it with const string concatenation. That way the values are still compile-time constants and can be used in interpolation exactly as now. Popup becomes "\"" + PopupPath + "\"", and its value is still "\"UI Root/ui_popup_mission\"". So $"tree {Popup}" still produces tree "UI Root/ui_popup_mission". Close still produces click "UI Root/ui_popup_mission/Bg/btn_close".

The two buttons that are both clicked and looked up get their own path constants, RewardButtonPath and FirstRowRewardPath. GetReward and FirstRowReward become the click wrapper around those paths. A small Collider(path) helper holds the GameObject.Find(...).GetComponent<BoxCollider2D>() chain. RewardButton() keeps its name and its doc comment, and now delegates to Collider(RewardButtonPath). The achievements test's inline lookup becomes Collider(FirstRowRewardPath).enabled.

I considered going further and writing a general Click(path) function for every command string, including Mission, PushReward and the lobby buttons. I'm not doing that. Those paths are never both clicked and looked up, and the other commands are plain literals. Switching them all would churn many lines and remove no actual duplication.

For the reopen step, a Reopen() helper runs the same GameRun.Do call. The existing comments at both call sites stay, because they explain why each redraw is needed. The helper returns nothing, and neither call site used the tree string that GameRun.Do returns, so nothing is lost.

For the mission order, I will put the fifteen missions into one array of (bool active, int target) pairs, in the existing order: coin, continue-win, time attack, wins in a row, star, combo, ads, game play, menu open, menu share, tower share, stat share, shuffle, hint, undo. Flags and Targets stay, with the same signatures, as projections that select .active or .target and convert the result with ToArray. Because each flag now sits next to its own target, the two arrays cannot drift apart. The order rule shrinks to one rule against the ExportDailyMission rows, and the doc comment above the list is updated to say that. The file header's statement that Flags and Targets list the missions in one fixed order is still true. System.Linq is already imported, and value tuples are part of the language, so no new import is needed. The field types are inferred from the existing fields: the flags were already collected into bool[] and the targets into int[].

Edge cases: Flags(d).Count(f => f) and Flags(d).Take(6) work on a bool[] exactly as before. Assert.Equal still receives an int[] for the targets, with the same element order. All the constants keep their exact string values, so every click and tree command sends the same text to GameRun. As an example, GetReward before is click "UI Root/ui_popup_mission/Bg/DailyMissionObj/RewardBtn", and after it is built from RewardButtonPath into the identical string. No assertion is removed or loosened; every check stays in place with the same expected value. The best proof would be that all six existing test methods still pass unchanged. That would show the constants resolve to the same commands and the projected arrays line up with the table.

@@ -18,16 +18,22 @@
 /// </summary>
 public class MissionTests
 {
-    const string Popup = "\"UI Root/ui_popup_mission\"";
+    const string PopupPath = "UI Root/ui_popup_mission";
+    const string Popup = "\"" + PopupPath + "\"";
     const string Mission = "click \"UI Root/BotUI/LobbyIcons/Mission\"";
-    const string Close = "click \"UI Root/ui_popup_mission/Bg/btn_close\"";
+    const string Close = "click \"" + PopupPath + "/Bg/btn_close\"";
+    /// <summary>
+    /// Scene path of the daily reward button: GetReward taps it and RewardButton reads its collider.
+    /// </summary>
+    const string RewardButtonPath = PopupPath + "/Bg/DailyMissionObj/RewardBtn";
     /// <summary>
     /// Claims the daily reward once all rolled missions are done. PushReward then confirms the
     /// message that follows the claim.
     /// </summary>
-    const string GetReward = "click \"UI Root/ui_popup_mission/Bg/DailyMissionObj/RewardBtn\"";
+    const string GetReward = "click \"" + RewardButtonPath + "\"";
     const string PushReward = "click \"UI Root/ui_popup_pushmessage/Bg/btn_reward\"";
-    const string FirstRowReward = "click \"UI Root/ui_popup_mission/Bg/ScrollObj/Scroll View/Grid/MissionObj(Clone)/Reward\"";
+    const string FirstRowRewardPath = PopupPath + "/Bg/ScrollObj/Scroll View/Grid/MissionObj(Clone)/Reward";
+    const string FirstRowReward = "click \"" + FirstRowRewardPath + "\"";
 
     [Fact]
     public void DailyMissionsRollThreeFromTableAndPayOnceWhenAllDone()
@@ -62,7 +68,7 @@
             d.UpdateDailyMission(9999, 99, 99, 1f, 99, 1);
         d.UpdateDailyMission2(99, 99, 99, 99, 99, 99, 99, 99, 99);
         // The popup is closed and reopened so it is drawn again with the updated state.
-        GameRun.Do(Close, "wait 1", Mission, "wait 1");
+        Reopen();
         Assert.True(RewardButton().enabled);
 
         GameRun.Do(GetReward, "wait 1", PushReward, "wait 1");
@@ -73,7 +79,7 @@
         Assert.False(d.CanRewardDailyMission());
 
         // Claimed: the button now opens the achievements tab, and the claim is saved.
-        GameRun.Do(Close, "wait 1", Mission, "wait 1");
+        Reopen();
         // ScrollObj in the tree means the achievements tab is showing.
         Assert.Contains("ScrollObj", GameRun.Do($"tree {Popup}"));
         Restart();
@@ -148,7 +154,7 @@
         tree = GameRun.Do($"tree {Popup}");
         Assert.Contains("Content \"Win 10 games\"", tree);
         Assert.DoesNotContain("Content \"Win 1 games\"", tree);
-        Assert.False(GameObject.Find("UI Root/ui_popup_mission/Bg/ScrollObj/Scroll View/Grid/MissionObj(Clone)/Reward").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Collider(FirstRowRewardPath).enabled);
 
         Restart();
         Assert.Equal(5, AppManager.Instance.UserItem.star);
@@ -263,20 +269,42 @@
     static bool Badge() => GameObject.Find("UI Root/BotUI/LobbyIcons/Mission/noti").GetComponent<UISprite>().enabled;
 
     /// <summary>
-    /// The order must match Targets and the ExportDailyMission rows, because tests compare them
-    /// index for index.
-    /// </summary>
-    static bool[] Flags(UserDailyMissionData d) => new[] { d._dailyCoin, d._dailyContinueWin, d._dailyTimeAttack,
-        d._dailyWinsInARow, d._dailyGetStar, d._dailyComboRun, d._dailyAds, d._dailyGamePlay, d._dailyMenuOpen,
-        d._dailyMenuShare, d._dailyTowerShare, d._dailyStatShare, d._dailyShuffleUse, d._dailyHintUse, d._dailyUndoUse };
-
-    static int[] Targets(UserDailyMissionData d) => new[] { d._descDailyCoin, d._descDailyContinueWin, d._descDailyTimeAttack,
-        d._descDailyWinsInARow, d._descDailyGetStar, d._descDailyComboRun, d._descDailyAds, d._descDailyGamePlay, d._descDailyMenuOpen,
-        d._descDailyMenuShare, d._descDailyTowerShare, d._descDailyStatShare, d._descDailyShuffleUse, d._descDailyHintUse, d._descDailyUndoUse };
+    /// The fifteen daily missions as (active flag, target) pairs, one entry per mission. The order
+    /// must match the ExportDailyMission rows, because tests compare them index for index. Keeping
+    /// each flag next to its target means Flags and Targets cannot fall out of step.
+    /// </summary>
+    static (bool active, int target)[] Daily(UserDailyMissionData d) => new[]
+    {
+        (d._dailyCoin, d._descDailyCoin),
+        (d._dailyContinueWin, d._descDailyContinueWin),
+        (d._dailyTimeAttack, d._descDailyTimeAttack),
+        (d._dailyWinsInARow, d._descDailyWinsInARow),
+        (d._dailyGetStar, d._descDailyGetStar),
+        (d._dailyComboRun, d._descDailyComboRun),
+        (d._dailyAds, d._descDailyAds),
+        (d._dailyGamePlay, d._descDailyGamePlay),
+        (d._dailyMenuOpen, d._descDailyMenuOpen),
+        (d._dailyMenuShare, d._descDailyMenuShare),
+        (d._dailyTowerShare, d._descDailyTowerShare),
+        (d._dailyStatShare, d._descDailyStatShare),
+        (d._dailyShuffleUse, d._descDailyShuffleUse),
+        (d._dailyHintUse, d._descDailyHintUse),
+        (d._dailyUndoUse, d._descDailyUndoUse),
+    };
+
+    static bool[] Flags(UserDailyMissionData d) => Daily(d).Select(m => m.active).ToArray();
+
+    static int[] Targets(UserDailyMissionData d) => Daily(d).Select(m => m.target).ToArray();
 
     /// <summary>
     /// The daily reward button is tappable exactly when this collider is enabled.
     /// </summary>
-    static BoxCollider2D RewardButton() =>
-        GameObject.Find("UI Root/ui_popup_mission/Bg/DailyMissionObj/RewardBtn").GetComponent<BoxCollider2D>();
+    static BoxCollider2D RewardButton() => Collider(RewardButtonPath);
+
+    static BoxCollider2D Collider(string path) => GameObject.Find(path).GetComponent<BoxCollider2D>();
+
+    /// <summary>
+    /// Closes the mission popup and opens it again, so it is drawn from the current data.
+    /// </summary>
+    static void Reopen() => GameRun.Do(Close, "wait 1", Mission, "wait 1");
 }
